The console output at startup does not say clearly where plugins come from. A run given only a blueprint still gets a "Loading local plugin" line, a missing plugin is reported without its name, and further matching package paths are never mentioned. A cloud run says nothing about its endpoint, and the cloud policy in force is not shown. When a plugin manager reports a failure, the text it sends along with the exception is dropped. Please make the startup output and failure output cover these points, so a wrong argument can be spotted from the console. Plugin selection itself must not change.

The setup code chooses between two plugin managers and says very little about the choice. In the local branch it calls NugetPackagePluginLoader.GetPluginPaths with arguments.LocalPluginName and shows the first result, or "Not found" when the list is empty. In the cloud branch it builds a CloudPluginManager with arguments.MetaUrl ?? ServiceEndpoints.MetaUrl and shows nothing. Someone whose conversion picks up the wrong plugin has little to go on, although this code knows both the source and the arguments that led to it.

The local message is the one that misleads. The branch is taken when either LocalPluginName or BlueprintPath is set, so with only a blueprint the lookup is handed null. If that lookup returns nothing, which seems likely, the user who passes BlueprintPath as recipes/wall.json and no plugin name reads "Loading local plugin: Not found". That looks like a failure of something they never asked for, and the blueprint is not mentioned. With the new lines the same input gives "Loading blueprint: recipes/wall.json" and no plugin line at all.

A named plugin has two smaller gaps. Suppose LocalPluginName is Walls and the lookup returns C:\a and C:\b. Today the output is "Loading local plugin: C:\a" and the second path goes unmentioned, though a stale second copy is just what one wants to know about. I keep that first line word for word and add "Local plugin Walls also found at: C:\b". If the lookup returns nothing, the output becomes "Local plugin Walls: Not found", so a mistyped name is visible in the message itself.

I put the local reporting in a private method, ShowLocalPluginSource, because it now has two independent conditions and a loop, and the branch should still read as a choice of manager. The lookup is used only for the message: LocalPluginManager receives the name and the blueprint path directly, not the found paths. Skipping the lookup when there is no name therefore leaves the manager's inputs alone. I assume GetPluginPaths has no side effect that a blueprint run relies on, which is worth a quick check. I materialise the result with ToList since I need the count, the first entry and the rest; if the sequence is lazy, this walks all of it instead of stopping at the first.

For the cloud branch I take the endpoint into a local variable, so the value shown and the value passed to CloudPluginManager cannot drift apart. The line also says whether it is the custom or the default endpoint. That matters for one odd input: an empty MetaUrl is not null, so the ?? operator keeps it, now as before. The message then shows a blank address marked as a custom endpoint, which points straight at the argument. I do not turn the empty value into the default, because that would change which endpoint is used, and this work is only about reporting.

The ExceptionHandling callback receives a string and an exception and uses only the exception. The string probably carries context such as what the manager was doing. I show it first, prefixed with "Plugin manager:", and then call ShowException exactly as now. A blank string is skipped, and so is one equal to the exception's own message, because ShowException most likely prints that already. With the string "Cannot load Walls" and an exception whose message is "File is locked", today only the exception reaches the user; afterwards the context line precedes it.

The recipe executor factory gets only the outcome of comparing arguments.CloudPolicy with CloudPolicy.Forced. I show the policy value itself next to that, since the name tells more than a yes or no. The argument passed to the factory stays the same comparison.

I considered writing all this to the logger instead. AlertHelpers.ShowInfo is already how this code tells the user about the plugin source, and splitting one story over two outputs would make it harder to follow. The cost is that every run prints at least one more line, including a plain cloud run that prints nothing from here today. The conversion command calls this method and gets the same service collection back, but any script that matches the console text exactly would notice the difference.

A test should capture the console output and pin down the cases that differ: blueprint only, name only with no match, name with two paths, both arguments together, cloud with and without MetaUrl. For both arguments, the plugin line should come before the blueprint line. For the callback, it should cover a distinct string, a blank one and one equal to the exception message, and check that the exception is shown in all three.

@@ -3,7 +3,8 @@
  * arguments, builds each shared object once, and registers them as singletons in the container.
  * Several of the same instances also go to the process-wide ValberaServiceProvider.Current. The
  * plugin manager, dependency resolver and telemetry service are single objects shared by the
- * container, the CliController and the recipe executor factory.
+ * container, the CliController and the recipe executor factory. Along the way it tells the user
+ * which plugin source and cloud policy the arguments led to.
  */
 using System;
 using System.Linq;
@@ -30,13 +31,16 @@
 		// cloud, with MetaUrl overriding the default endpoint.
 		if (arguments.LocalPluginName != null || arguments.BlueprintPath != null)
 		{
-			var localPluginPath = NugetPackagePluginLoader.GetPluginPaths(arguments.LocalPluginName);
-			// FirstOrDefault gives null for an empty path list, which is shown as Not found.
-			AlertHelpers.ShowInfo($"Loading local plugin: {localPluginPath.FirstOrDefault() ?? "Not found"}");
+			ShowLocalPluginSource(arguments);
 			plugins = new LocalPluginManager(ExceptionHandling, arguments.LocalPluginName, arguments.BlueprintPath);
 		}
 		else
-			plugins = new CloudPluginManager(ExceptionHandling, core.HttpClientFactory, arguments.MetaUrl ?? ServiceEndpoints.MetaUrl);
+		{
+			var metaUrl        = arguments.MetaUrl ?? ServiceEndpoints.MetaUrl;
+			var endpointOrigin = arguments.MetaUrl != null ? "custom endpoint" : "default endpoint";
+			AlertHelpers.ShowInfo($"Loading plugins from the cloud: {metaUrl} ({endpointOrigin})");
+			plugins = new CloudPluginManager(ExceptionHandling, core.HttpClientFactory, metaUrl);
+		}
 
 		pluginDependencies = new PluginDependencyResolver(core.HttpClientFactory)
 		{
@@ -60,9 +64,13 @@
 		        .AddSingleton<App>();
 
 		// As a local function, this can be passed to the plugin managers above its declaration.
-		// The string argument is ignored and only the exception is shown.
+		// The string argument is shown ahead of the exception, unless it is blank or only repeats
+		// the exception's own message.
 		void ExceptionHandling(string s, Exception exception)
 		{
+			if (!string.IsNullOrWhiteSpace(s) && s != exception?.Message)
+				AlertHelpers.ShowInfo($"Plugin manager: {s}");
+
 			AlertHelpers.ShowException(exception, arguments);
 		}
 
@@ -75,10 +83,35 @@
 		                                                       , core.SettingsService
 		                                                       , new DenyingCloudConcentService()
 		                                                       , arguments.CloudPolicy == CloudPolicy.Forced);
+		// The factory only learns whether the cloud is forced, so show the policy itself here.
+		AlertHelpers.ShowInfo($"Cloud policy: {arguments.CloudPolicy}");
+
 		// Code that reads ValberaServiceProvider.Current gets the same resolver and factory
 		// instances that the container holds.
 		ValberaServiceProvider.Current.Register(core.FontResolver, core.HttpClientFactory, new RecipeExecutorHelper(recipeExecutorFactory), pluginDependencies);
 
 		return services;
 	}
+
+	// Shows what the local plugin manager is asked to load. A plugin name and a blueprint path can
+	// be given together or alone, so each is reported only when it is set.
+	private static void ShowLocalPluginSource(CliArguments arguments)
+	{
+		if (arguments.LocalPluginName != null)
+		{
+			var localPluginPaths = NugetPackagePluginLoader.GetPluginPaths(arguments.LocalPluginName).ToList();
+
+			if (localPluginPaths.Count == 0)
+				AlertHelpers.ShowInfo($"Local plugin {arguments.LocalPluginName}: Not found");
+			else
+				AlertHelpers.ShowInfo($"Loading local plugin: {localPluginPaths[0]}");
+
+			// More than one match often means that an old copy of the package is still around.
+			foreach (var otherPath in localPluginPaths.Skip(1))
+				AlertHelpers.ShowInfo($"Local plugin {arguments.LocalPluginName} also found at: {otherPath}");
+		}
+
+		if (arguments.BlueprintPath != null)
+			AlertHelpers.ShowInfo($"Loading blueprint: {arguments.BlueprintPath}");
+	}
 }
